The timesheet list sends a sort column and direction to the API, but nothing on the page ever sets them, so the rows always come back in the server's default order. The page size is fixed at 10. Paging also drifts out of step with the data. A new search or date range keeps the old page number, so it can ask for a page that no longer exists. Deleting the last rows of the final page leaves the user on an empty page, and an empty result shows a nonsensical record range. The list needs working column sorting, a choice of page size, and page numbers that stay valid when the filters or the data change.

The page already carries most of the plumbing for a sortable, resizable list. It has `sortBy` and `sort` fields, and GetList sends them inside the nested `SortTimeOfHireBy` object. There is a `pageSize` field that feeds both the request and the FromPage/ToPage arithmetic. Yet nothing in the class assigns `sortBy` or `sort`, so every request carries two empty strings and the server picks the order. `pageSize` is only ever 10. The comment on `page` states the other half of the problem outright: only SelectedPage, NextPage and PreviousPage change it, so a new search or date range keeps the current page.

That last point causes a visible bug. Say the user is on page 3 with 10 rows per page out of 25 records and then types a search term that matches 4 records. SearchInput sets `search` and calls GetList with `page` still 3. The server most likely replies with no rows for that page. GetList then computes ToPage as min(10 × CurrentPage, 4) and FromPage as 10 × (CurrentPage − 1) + 1. If the server echoes page 3, the range reads 21 to 4 on an empty grid. The user has to go back by hand to find the matches. DateRangeApply and ClearSearch behave the same way.

Deletion has a related problem. Delete posts the ids and then calls GetList with the same `page`. Take 21 records at 10 per page: the user is on page 3, which holds one row, and deletes it. The reload still asks for page 3, but the server now reports 2 pages. CanGoNext and CanGoPrev read `_items.CurrentPage`, so the user sits on a page past the end with nothing to show.

The last paging flaw concerns an empty result. FromPage is always computed as `pageSize * (_items.CurrentPage - 1) + 1`. When TotalRecord is 0 and CurrentPage is 1, the page shows records 1 to 0. When the reply array is empty, GetList falls back to a default PagedItems whose CurrentPage is probably 0, and FromPage becomes −9.

My plan keeps the request format exactly as it is. The filter object and the `SortTimeOfHireBy` shape stay the same, and the API receives the same fields as before. The only difference is that those fields now carry values. For the direction I use "asc" and "desc", kept in two constants so the strings live in one place. Those are probably what the endpoint expects, but the server still has to be checked. If it wants different words, only the constants change. The column name is whatever the grid header passes in, so the markup has to use the names the API sorts on.

A new SortByColumn method does the sorting. Choosing the column that is already sorted flips the direction. Choosing a different column sets it and starts ascending. A blank column name does nothing. The column comparison ignores case, so a header that passes "timein" toggles a sort that was set as "TimeIn" instead of restarting it. ClearSort empties both fields so the server order comes back, and it skips the request when nothing is set. For the header markup I add IsSortedBy and SortIndicator: an up arrow for ascending, a down arrow for descending, and an empty string for every other column. Every sort change resets `page` to 1, because the rows on page 3 under one order have nothing to do with page 3 under another.

The page size gets a fixed set of choices, 10, 25, 50 and 100, plus ChangePageSize. I use a whitelist rather than accepting any integer. The value goes straight into the request and into the FromPage/ToPage arithmetic, and a zero, a negative number or a huge value from a bad bind would either break that arithmetic or ask the server for everything. Asking for the current size is a no-op, so no extra request goes out. A second handler, PageSizeInput, takes ChangeEventArgs for a plain select element and ignores text that is not a whole number. A size change also goes back to page 1. I thought about keeping the first visible record in place, but 1 is simpler and matches what the other filters now do. I leave the `pagination` field alone. It is set to 10 items per page, but the paging here is done by the server and `page`/`pageSize` drive it.

SearchInput, ClearSearch and DateRangeApply each set `page = 1` before reloading. Their signatures stay as they are: SearchInput and ClearSearch remain `async void`, because the markup probably binds them as event handlers. The comment on `page` now describes the new rule instead of the old one.

For the page-past-the-end case I add a check after the try/catch in GetList, before the status refresh. If the reply reports at least one page and `page` is greater than `_items.TotalPage`, `page` becomes the last page, GetList calls itself once, and the outer call returns. The nested call runs GetLastTimeInStatus and StateHasChanged itself, so the outer call must not run them again. Otherwise the status endpoint would be hit twice and the page would render twice. The recursion is bounded. After the assignment the condition can only hold again if a newer reply reports even fewer pages, which is strictly decreasing. The `TotalPage > 0` guard prevents setting `page` to 0 when the result is empty.

One subtlety is the parse-failure path. When JSON parsing fails, `_items` still holds the previous reply, so the check compares against stale totals. In practice `page` only grows through NextPage, which requires CanGoNext, or through SelectedPage, which checks TotalPages, and therefore stays within the previous TotalPage. Every other path now resets it to 1. So a stale comparison does not fire, and the early return for non-success statuses skips the check entirely, as it already skips the status refresh. I update the comment on the status refresh to say it is also skipped when the reload happens, because the nested call covers it.

SelectedPage gets a range guard, since a page number chosen from a pager outside 1 to TotalPages would recreate the past-the-end state. I compare against `Math.Max(TotalPages, 1)` so that page 1 is always allowed, even when the last reply reported zero pages. Before the first load TotalPages is already 1. An out-of-range value now simply does nothing. Callers that pass valid pages behave as before.

FromPage becomes 0 when TotalRecord is 0. With ToPage = min(…, 0) = 0, the empty case reads 0 to 0 instead of 1 to 0 or −9 to 0. The example in the inline comment, pageSize 10, CurrentPage 3 and TotalRecord 25 giving 21 to 25, still holds. I extend that comment and the field comment for FromPage/ToPage to cover the empty case, and I add a sentence to the GetList summary about the move back to the last page.

Outside this class, the .razor markup has to wire the headers to SortByColumn and SortIndicator and add a select bound to PageSizeInput or ChangePageSize. The modal components that share this namespace touch nothing here, so they are unaffected. A test should pin down several things. Sorting the same column twice yields "asc" then "desc" with `page` back at 1. Switching columns restarts at "asc". ChangePageSize(7) and ChangePageSize(current size) send nothing. Searching from page 3 requests page 1. A reply with TotalPage 2 for a request of page 3 triggers exactly one follow-up request for page 2 and one status call. An empty reply gives FromPage and ToPage of 0.

@@ -81,15 +81,26 @@
     #region Timesheet Filter Variables
 
     /// <summary>
-    /// 1-based page number sent to the API. Only SelectedPage, NextPage and PreviousPage change it,
-    /// so a new search or date range keeps the current page.
+    /// 1-based page number sent to the API. SelectedPage, NextPage and PreviousPage move it; a new
+    /// search, date range, sort or page size sends it back to 1, and GetList pulls it back to the
+    /// last page when the server reports fewer pages than the one requested.
     /// </summary>
     private int page = 1;
     private int pageSize = 10;
     private string search = "";
+    /// <summary>
+    /// Column name and direction sent in SortTimeOfHireBy. Both stay empty until the user picks a
+    /// column, which leaves the order to the server.
+    /// </summary>
     private string sortBy = "";
     private string sort = "";
     private int TotalPages = 1;
+    /// <summary>
+    /// Page sizes offered by the page-size picker; ChangePageSize ignores any other value.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
+    private const string SortAscending = "asc";
+    private const string SortDescending = "desc";
     /// <summary>
     /// The five availability flags are overwritten only when the last-status call succeeds;
     /// otherwise they keep their previous values.
@@ -120,7 +131,8 @@
     private int id = 0;
     private int FromPage = 0;
     /// <summary>
-    /// FromPage and ToPage are the 1-based record range of the current page, recomputed in GetList.
+    /// FromPage and ToPage are the 1-based record range of the current page, recomputed in GetList;
+    /// both are 0 when the reply has no records.
     /// </summary>
     private int ToPage = 0;
 
@@ -160,6 +172,12 @@
 
     private async Task SelectedPage(int newPage)
     {
+        // Out-of-range numbers are ignored; TotalPages comes from the last list reply.
+        if (newPage < 1 || newPage > Math.Max(TotalPages, 1))
+        {
+            return;
+        }
+
         page = newPage;
         await GetList();
     }
@@ -189,10 +207,103 @@
             await GetList();
         }
     }
+
+    /// <summary>
+    /// Sorts the list by the given column. Picking the current column flips the direction between
+    /// ascending and descending; picking another column starts ascending. The page goes back to 1
+    /// because the rows on the current page change with the order.
+    /// </summary>
+    private async Task SortByColumn(string columnName)
+    {
+        if (string.IsNullOrWhiteSpace(columnName))
+        {
+            return;
+        }
+
+        if (string.Equals(sortBy, columnName, StringComparison.OrdinalIgnoreCase))
+        {
+            sort = sort == SortAscending ? SortDescending : SortAscending;
+        }
+        else
+        {
+            sortBy = columnName;
+            sort = SortAscending;
+        }
+
+        page = 1;
+        await GetList();
+    }
+
+    /// <summary>
+    /// Drops the chosen column and direction so the server falls back to its own order.
+    /// </summary>
+    private async Task ClearSort()
+    {
+        if (string.IsNullOrEmpty(sortBy) && string.IsNullOrEmpty(sort))
+        {
+            return;
+        }
+
+        sortBy = "";
+        sort = "";
+        page = 1;
+        await GetList();
+    }
+
+    /// <summary>
+    /// True when the list is currently sorted by the given column.
+    /// </summary>
+    private bool IsSortedBy(string columnName)
+    {
+        return !string.IsNullOrEmpty(sortBy)
+            && string.Equals(sortBy, columnName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Arrow shown next to a column header: up for ascending, down for descending, and nothing for
+    /// columns that are not sorted.
+    /// </summary>
+    private string SortIndicator(string columnName)
+    {
+        if (!IsSortedBy(columnName))
+        {
+            return "";
+        }
+
+        return sort == SortDescending ? "▼" : "▲";
+    }
+
+    /// <summary>
+    /// Changes the number of rows per page. The current size and values outside PageSizeOptions
+    /// are ignored; otherwise the list reloads from page 1.
+    /// </summary>
+    private async Task ChangePageSize(int newPageSize)
+    {
+        if (newPageSize == pageSize || !PageSizeOptions.Contains(newPageSize))
+        {
+            return;
+        }
+
+        pageSize = newPageSize;
+        page = 1;
+        await GetList();
+    }
+
+    /// <summary>
+    /// Change handler for the page-size select; text that is not a whole number is ignored.
+    /// </summary>
+    private async Task PageSizeInput(ChangeEventArgs e)
+    {
+        if (int.TryParse(e.Value?.ToString(), out var newPageSize))
+        {
+            await ChangePageSize(newPageSize);
+        }
+    }
     /// <summary>
     /// Loads one page of time logs. It builds a JSON filter and posts it with a bearer ApiKey to
-    /// TimelogsList_v2. It stores the first PagedItems of the reply and derives the page bounds. It
-    /// then refreshes the clock status and re-renders.
+    /// TimelogsList_v2. It stores the first PagedItems of the reply and derives the page bounds. If
+    /// the requested page lies past the last page the server reports, it moves to that last page
+    /// and loads again. It then refreshes the clock status and re-renders.
     /// </summary>
     private async Task GetList()
     {
@@ -254,9 +365,9 @@
 
                     // Example: pageSize 10, CurrentPage 3, TotalRecord 25 gives ToPage = min(30,
                     // 25) = 25 and FromPage = 10*2+1 = 21. This uses the local pageSize, not a
-                    // server value.
+                    // server value. With TotalRecord 0 both bounds are 0.
                     ToPage = Math.Min(pageSize * _items.CurrentPage, _items.TotalRecord);
-                    FromPage = pageSize * (_items.CurrentPage - 1) + 1;
+                    FromPage = _items.TotalRecord > 0 ? pageSize * (_items.CurrentPage - 1) + 1 : 0;
                     TotalPages = _items.TotalPage;
                     // Selection is rebuilt from the rows the server marks Selected, which discards
                     // any earlier local selection.
@@ -278,8 +389,18 @@
             Console.WriteLine("Error loading data: " + ex.Message);
         }
 
+        // A page past the end (for example after deleting the last rows of the final page) is
+        // pulled back to the last page and loaded again; that nested load does the status refresh
+        // and render, so this call stops here.
+        if (_items != null && _items.TotalPage > 0 && page > _items.TotalPage)
+        {
+            page = _items.TotalPage;
+            await GetList();
+            return;
+        }
+
         // Reached after a success, a parse error or a caught exception, but not after the
-        // non-success return above.
+        // non-success return or the reload above.
         await GetLastTimeInStatus();
         StateHasChanged();
     }
@@ -315,18 +436,20 @@
     }
 
     /// <summary>
-    /// Every input change issues a new list request with the new term; a null value clears the
-    /// search.
+    /// Every input change issues a new list request with the new term from page 1; a null value
+    /// clears the search.
     /// </summary>
     private async void SearchInput(ChangeEventArgs e)
     {
         search = e.Value?.ToString();
+        page = 1;
         await GetList();
     }
 
     private async void ClearSearch()
     {
         search = "";
+        page = 1;
         await GetList();
     }
 
@@ -734,13 +857,14 @@
         StateHasChanged();
     }
     /// <summary>
-    /// Copies the range chosen in the shared picker into the filter, then reloads.
+    /// Copies the range chosen in the shared picker into the filter, then reloads from page 1.
     /// </summary>
     public async Task DateRangeApply()
     {
         globalVariable.isDateRangeShow = false;
         TimeLogsStartDate = globalVariable.DateRangeStart;
         TimeLogsEndDate = globalVariable.DateRangeEnd;
+        page = 1;
         await GetList();
     }
 
